The MinWeak limit row in the variables property grid is always shown, even for a variable that has no weak minimum. The display mode is fixed inside the row class, so code that builds a more compact grid cannot choose anything else for this row, although the MinHard row already behaves differently.

Let the code that creates a MinWeak row decide which display mode the row reports. Rows created the way they are today must stay always visible, with the same editor. The comments that describe the row should match the new behaviour.

The DisplayMode getter of MinWeakPropertyInfo returns the constant PropertyDisplayMode.ShowAlways. Its comment says what that means: the row stays visible even when the variable has no value for this limit, unlike the MinHard row. That is a sensible default, because an empty but visible row gives the user a place to enter a weak minimum. However, the decision is made inside the class, and whoever creates the row has no say in it.

The need follows from that constant. A grid that only reviews variables, or one with little space, gains nothing from a weak minimum row without a value. PropertyDisplayMode is already the type with which a row states its visibility, and the MinHard row probably returns another member of it. So the vocabulary for the choice exists, and the only thing missing is a way to hand the choice to this row. I want to add that way and leave the default alone.

I add a second constructor that takes the five existing collaborators plus a PropertyDisplayMode, and the getter returns a field instead of the constant. The five-argument constructor keeps its signature and its body. VariablePropertyInfoFactory creates the row with exactly those five arguments, so its call still compiles and still gets a row that reports ShowAlways. The factory does not offer the choice itself. A caller that wants another mode has to use the new constructor directly, or the factory has to gain a parameter later.

The delicate point is initialization order. DisplayMode is an override, so a base class constructor could in principle read it before the body of a MinWeakPropertyInfo constructor runs. Today such a read gives ShowAlways, because the getter returns a constant. If I assigned the field only in the constructor body, the same read would give the default value of PropertyDisplayMode, which may mean something else. C# runs field initializers before the base constructor, so I initialize the field to ShowAlways at its declaration. The five-argument path is then safe whatever the base classes do.

The new constructor chains to the five-argument one and then overwrites the field. This also keeps the assignment of PropertyEditor.SplitCellWithConversionSupport to Editor in one place, so both kinds of row get the split-cell editor. One limitation remains: if a base constructor did read DisplayMode and kept the result, it would keep ShowAlways and miss the chosen mode. I consider that unlikely, since the value is exposed as an overridable property, but WritableLimitPropertyInfo and its base classes still have to be checked for it.

I considered three other shapes. A subclass that overrides DisplayMode again would be a different type, and VariablePropertySortIndexProvider registers its index under typeof(MinWeakPropertyInfo), so a subclass would probably have no sort position without a further registration. A settable property would allow the mode to change after the grid has read it, and nothing here suggests that the grid would notice. An optional parameter on the existing constructor would also work for source callers, but it changes the signature of that constructor, whereas an overload leaves it as it is. A readonly field with a second constructor is the smallest option that avoids all of this.

Two examples show the effect. For a variable without a weak minimum, a row created with the five collaborators reports ShowAlways under the present getter, and it reports ShowAlways under the new one, because the field still holds its initial value. Now suppose the creator wants the mode that the MinHard row uses. At present there is no argument for it, and the row reports ShowAlways regardless. With the new constructor, the creator passes that mode as the sixth argument, and DisplayMode returns exactly that value.

I do not validate the argument. The row only passes the mode on, and it has no grounds to reject a value that the type allows. Passing ShowAlways explicitly gives the same result as using the five-argument constructor. The header comment needs care, because it says that the row is always shown and that it matches the MaxWeak row apart from the limit kind, the texts and the help id. Both statements become incomplete, so I update them along with the comment in the getter.

A test should pin down three things. A row built with five arguments reports ShowAlways. A row built with six arguments reports the mode it was given, and the test should use a mode other than ShowAlways, because otherwise it would pass even if the argument were ignored. Finally, both rows have the SplitCellWithConversionSupport editor, which guards the chaining between the constructors. Stubs for the five collaborators should be enough, provided that the base constructors do little more than store them.

@@ -1,8 +1,9 @@
 /*
- * Grid row for the MinWeak limit of a variable, placed in the Limits category and always shown.
- * The constructor forwards the MinWeak limit kind and all of its collaborators to
- * WritableLimitPropertyInfo. This class adds only the texts, the help id, the display mode and the
- * split-cell editor. Apart from the limit kind, the texts and the help id, it matches the MaxWeak
+ * Grid row for the MinWeak limit of a variable, placed in the Limits category. The row is always
+ * shown, unless its creator passes a different display mode.
+ * The MinWeak limit kind and the collaborators are forwarded to WritableLimitPropertyInfo. This
+ * class adds only the texts, the help id, the display mode and the split-cell editor. Apart from
+ * the limit kind, the texts, the help id and the selectable display mode, it matches the MaxWeak
  * row.
  */
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -17,6 +18,12 @@
 {
     internal class MinWeakPropertyInfo : WritableLimitPropertyInfo
     {
+        #region Fields
+
+        // Initialized at the declaration, so that the default is already in place while the base
+        // constructor runs. Only the constructor with a display mode replaces it.
+        private readonly PropertyDisplayMode displayMode = PropertyDisplayMode.ShowAlways;
+        #endregion
         #region Overrides of PropertyInfoBase
 
         public override string Category
@@ -39,9 +46,10 @@
         {
             get
             {
-                // ShowAlways keeps the row visible even when the variable has no value for this
-                // limit, unlike the MinHard row.
-                return PropertyDisplayMode.ShowAlways;
+                // The default, ShowAlways, keeps the row visible even when the variable has no
+                // value for this limit, unlike the MinHard row. The creator of the row can choose
+                // a different mode.
+                return this.displayMode;
             }
         }
 
@@ -63,6 +71,7 @@
         #endregion
         #region Constructors
 
+        // Creates a row that is always shown.
         public MinWeakPropertyInfo(
             IScalingCalculator scalingCalculator,
             IMessageSubmitter messageSubmitter,
@@ -75,6 +84,21 @@
             // left and right values the base class provides.
             this.Editor = PropertyEditor.SplitCellWithConversionSupport;
         }
+
+        // Creates a row with the given display mode, for grids that do not want to show the row in
+        // every case. Apart from the display mode, the row equals one from the other constructor.
+        public MinWeakPropertyInfo(
+            IScalingCalculator scalingCalculator,
+            IMessageSubmitter messageSubmitter,
+            IPropertySortIndexProvider<IVariable> sortIndexProvider,
+            IVariableLimitWriter limitWriter,
+            ILimitCalculator limitCalculator,
+            PropertyDisplayMode displayMode)
+            : this(scalingCalculator, messageSubmitter, sortIndexProvider, limitWriter, limitCalculator)
+        {
+            // Replaces the default that the field got at its declaration.
+            this.displayMode = displayMode;
+        }
         #endregion
     }
 }
